Every call to the test map writer drops a fresh .map file straight into the shared temp folder, and nothing ever removes it. A full test run leaves a pile of randomly named maps behind, mixed in with everything else in temp, and each run adds more. Tests need a way to remove the map they wrote once they are done, even if the map was read through the loader. There should also be a way to sweep up maps that earlier, interrupted runs left behind. Cleanup must never turn a passing test into a failing one.

The writer picks its file name by combining the temp path with a random file name and a ".map" suffix, creates the file, lays out the header, index, scenario, two BSPs, the vehicle meta, the file table and the string ids, closes the writer and returns the path. Load wraps that: it builds a Halo2Map, points MapLocation at the written path and calls LoadH2Map. Nothing in the helper ever deletes what it wrote, and since the name is random, no later call overwrites an earlier file either. Every Load or Write costs about seventy kilobytes on disk that stay there indefinitely.

The files also land at the top of the temp folder. That makes them hard to tell apart from anything else with a ".map" suffix, so even a manual cleanup is awkward, and a sweep that removes ".map" files from the temp root could hit files that have nothing to do with these tests.

I want two things. First, all written maps go into one folder of their own under the temp path, so they are easy to find and safe to sweep. Second, the helper offers ways to remove maps: one for a single path, one taking the Halo2Map that Load returned, since that is what most tests hold, and one that clears out old maps in the folder.

The map overload only needs MapLocation, which Load already sets from the written path, so it forwards to the path overload. Callers get Halo2Map back from Load and can hand the same object back for cleanup without keeping the path separately.

The main edge case is a file that is still open. Halo2Map probably opens the file with its own stream, and Form1 probably keeps one open while the form lives; I still have to check whether LoadH2Map closes its reader. If a test deletes in a finally block while the file is locked, File.Delete throws IOException on Windows, and that exception would replace whatever assertion failure the test actually hit. So deleting reports success as a bool and swallows IOException and UnauthorizedAccessException. A missing file also just gives false, checked with File.Exists first, because File.Delete is silent about missing files and I want the result to say whether something was actually removed.

For the sweep, I could delete every ".map" in the folder, but test classes can run in parallel. A blanket sweep from one test's cleanup could remove a map another test has just written and has not opened yet. FormTests, for instance, reads floats back from a saved path after the form has written it, and a file that is closed in between would not even be protected by a lock. Keying the sweep on age avoids that: only maps last written before UtcNow minus the given span go, so a sweep run at the start of a test run with an hour's margin clears leftovers from crashed runs and cannot touch anything the current run is working on. Each candidate goes through the same forgiving delete, and the method returns how many files went, so a test can assert on it if it wants. If the folder does not exist yet, it returns 0 without creating it.

I also considered keeping a static list of written paths and deleting only those. It does not help with files from earlier processes, which are exactly the ones that pile up, and it adds shared mutable state across parallel tests. The dedicated folder plus the age cutoff covers both cases with no state.

Write has to create the folder before File.Create, because Directory.CreateDirectory is a no-op when the folder already exists and File.Create fails when it does not. Apart from the folder, the path is built exactly as before, so every offset, constant and byte written stays the same. The callers only ever use the returned path or the loaded map. MapTests checks the magic, tag IDs, meta offsets, paths and the reflexive text, and FormTests reads floats at BspOneMeta and BspTwoMeta plus 0x2C and 0x30. None of that depends on which directory holds the file. The class summary and the Load summary need a sentence each so they describe where maps go and how to remove them. In keeping with the existing System.Array.Reverse call, I qualify TimeSpan, DateTime and UnauthorizedAccessException with System rather than adding a using.

Some concrete values. Today Write returns something like the temp path joined with "k2x4m1qz.0ab.map", directly in temp. With the change it returns the temp path joined with "LoadHalo2MapC.Tests" and then "k2x4m1qz.0ab.map". Delete on that path right after Write returns true and the file is gone. A second Delete on the same path returns false. If the folder holds one map last written two hours ago and one written a second ago, a sweep with a one-hour span deletes only the first and returns 1. If the first is locked by a form that is still open, it returns 0 and throws nothing.

A test should pin down a few things: the path from Write sits in the dedicated folder and exists; deleting a map from Load removes its file and a repeat call reports false; and the sweep leaves a freshly written map alone when given a generous span. That last check also guards against the cutoff comparison ever being turned the wrong way round.

@@ -8,6 +8,7 @@
     /// Writes a small map file in the layout that Halo2Map.LoadH2Map and Form1 read: a scnr
     /// whose BSP list holds the two sbsp tags, each BSP with two floats at +0x2C, a vehi whose
     /// meta holds a dependency, a null dependency, a lone ID and a reflexive, and two string ids.
+    /// Maps go to their own folder under the temp path so that tests can remove them afterwards.
     /// </summary>
     static class TestMap
     {
@@ -21,6 +22,8 @@
         public const int FileTable = VehiMeta + 48;
         public const int StringIndex = 4096;
         public const int StringTable = 4608;
+        /// <summary>Folder under the temp path that every written map goes to.</summary>
+        public static readonly string Folder = Path.Combine(Path.GetTempPath(), "LoadHalo2MapC.Tests");
         public static readonly string[] Classes = { "scnr", "sbsp", "sbsp", "vehi" };
         public static readonly string[] Paths = { "scenarios\\test", "bsp\\one", "bsp\\two", "vehicles\\banshee" };
         public static readonly int[] Metas = { ScnrMeta, BspOneMeta, BspTwoMeta, VehiMeta };
@@ -33,7 +36,9 @@
             return unchecked((int)0xE1A00000) + tag;
         }
 
-        /// <summary>Writes the map and loads it as Form1's Open Map does.</summary>
+        /// <summary>
+        /// Writes the map and loads it as Form1's Open Map does. Hand the map to Delete when done.
+        /// </summary>
         public static H2Map.Halo2Map Load()
         {
             H2Map.Halo2Map map = new H2Map.Halo2Map();
@@ -42,9 +47,11 @@
             return map;
         }
 
+        /// <summary>Writes a fresh map under Folder and returns its path.</summary>
         public static string Write()
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".map");
+            Directory.CreateDirectory(Folder);
+            string path = Path.Combine(Folder, Path.GetRandomFileName() + ".map");
             BinaryWriter bw = new BinaryWriter(File.Create(path), Encoding.ASCII);
             bw.Seek(16, SeekOrigin.Begin);
             bw.Write(IndexOffset); bw.Write(IndexSize); bw.Write(FileTable - ScnrMeta);
@@ -100,5 +107,58 @@
             bw.Close();
             return path;
         }
+
+        /// <summary>
+        /// Removes a written map. Returns false rather than throwing when the file is missing or
+        /// still open, so that cleanup never hides a test's own failure.
+        /// </summary>
+        public static bool Delete(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            try
+            {
+                File.Delete(path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>Removes the file that a map from Load was read from.</summary>
+        public static bool Delete(H2Map.Halo2Map map)
+        {
+            return Delete(map.MapLocation);
+        }
+
+        /// <summary>
+        /// Removes maps in Folder last written longer ago than age, such as those left by an
+        /// earlier run that stopped before its cleanup. Returns how many were removed.
+        /// </summary>
+        public static int DeleteOlderThan(System.TimeSpan age)
+        {
+            if (!Directory.Exists(Folder))
+            {
+                return 0;
+            }
+            System.DateTime cutoff = System.DateTime.UtcNow - age;
+            int deleted = 0;
+            foreach (string path in Directory.GetFiles(Folder, "*.map"))
+            {
+                if (File.GetLastWriteTimeUtc(path) < cutoff && Delete(path))
+                {
+                    deleted++;
+                }
+            }
+            return deleted;
+        }
     }
 }
